The harvest swing prediction can call a stand clear when the real strike from that stand is then denied. Before a strike, validation also sweeps a wider sphere for characters, at one or two separate heights. The prediction skips that part, so a bystander just beside the swing goes unnoticed until the companion is already committed. Predictions should take the same character sweeps into account, both for a candidate stand and for an in-place strike, and answer blocked where validation would refuse. Validation's own verdicts and messages, and predictions for attacks without character sweeps, must stay as they are.

There are two sweeps here that are meant to agree. ValidateHarvestAttack decides whether the pending strike may go ahead, and PredictOne answers the same question earlier, from a stand the body may not yet occupy. The prediction is only useful if a Clear from it means the validation would probably pass from the same place with the same surroundings.

Today they differ in one respect, and the code says so: the comment inside the prediction loop states that, unlike ValidateHarvestAttack, no extra character-height casts are made. Validation follows its primary cast with one or two sphere casts restricted to character layers, using m_attackRayWidth plus m_attackRayWidthCharExtra as the radius and starting at m_attackHeightChar1 and, when it differs, m_attackHeightChar2. Prediction stops after the primary cast. A character that only the wider or differently raised sphere touches is therefore invisible to it.

An example makes this concrete. Take a sphere attack with arc 0, ray width 0.3, character extra 0.3, range 2.5 and both character heights 0, so there is one ray. The source surface lies 2 m ahead, and a bystander's nearest point is 1 m ahead and 0.5 m to the side of the ray. The primary sphere of radius 0.3 travels at most 2.2, passes the bystander and reaches the source, so the present prediction is Clear.

Under validation the same arrangement adds a sphere of radius 0.6 travelling at most 1.9. It touches the bystander before its centre has gone 1 m, well ahead of the 1.7 or so at which the primary sphere meets the source. With the same cast in the prediction, the bystander sorts first. A character is neither embedded terrain nor a neighbouring log, so unless the caller's relief excuses it, the answer becomes Blocked.

The second case to keep in mind is the attack that makes no character casts. If m_attackRayWidth is 0 the validation condition is false whatever the extra width says, and the sweep is a plain raycast. The same holds for a sphere attack with zero extra width and m_attackHeightChar1 at 0, even if m_attackHeightChar2 is, say, 1. Those attacks must predict exactly as before, so I carry over the validation's condition as it stands, including that detail about the second height.

The simplest route would be to copy the block from validation into the prediction loop. I don't like it, because the present gap is exactly what two hand-kept versions of one sweep produce. The radius, the shortened range, the mask and the rule about when the casts happen all have to match, and a later adjustment to one copy would quietly bring the disagreement back. I prefer to take those pieces out into small static helpers and have both sweeps call them.

The helper for a single cast takes the height as a parameter and reports failure when the cast buffer comes back full. It does not choose a message, because validation has two distinct texts, one for the first additional scan and one for the second, and both must stay attached to the right cast. Validation keeps setting its reason and HarvestSwingGeometryDenied itself. Its conditions, cast order and results come out the same; only the arithmetic moves.

Going further and merging both sweeps into one routine is tempting but wrong for this step. Validation starts from the live transform and the body's aim, fills a reason and has trial and trigger modes, whereas prediction rotates its rays by a hypothetical facing and returns a SwingPrediction. Sharing only the character casts removes the disagreement I care about without disturbing either set of rules.

Buffer room needs care. Prediction collects primary hits from predictCastHits into predictHits, and the existing copy only needs room for one cast. With up to three casts the total can reach three times one less than the cast buffer's length. Validation handles this with a buffer of 50 and a gathering array of 150, so 147 hits fit. I don't want to assume how long predictHits is, so when character casts apply and it is shorter than three cast buffers, the prediction uses a local array of that size; otherwise it goes on using the shared one.

That local array means some garbage per prediction for sphere attacks with character casts. Validation already allocates both of its arrays on every call that reaches the sweep, so it is in keeping with the code around it, and it is created once per prediction, not once per ray. If predictions turn out to run over many stands in quick succession, enlarging the shared buffer where it is declared would remove the allocation without touching this logic, since the length test already allows for it.

A full cast buffer keeps its present meaning. For the primary cast, prediction returns Blocked when the hit count equals the buffer length, because dropped hits mean the path can't be shown to be free. The character casts follow the same rule. That also matches validation, which refuses the strike in the same situation. On failure the helper leaves the count and the gathered hits alone, though both callers return at once anyway.

All hits of a ray have to be sorted together after the last cast, not cast by cast, since a character found by the wide sphere may lie before or behind the source found by the narrow one. So the character casts go between the copy of the primary hits and the sort, and the loop reads from whichever array was chosen. A bystander behind the source then does not spoil a ray that already ends at the source, just as in validation.

The visible consequence for callers is that some Clear answers turn into Blocked. CompanionHarvesting asks for both kinds of verdict, for a stand and for an in-place strike, so it will probably pass over a stand beside a bystander sooner. Characters move, so such an answer may be out of date a moment later; that is already true of characters caught by the primary cast, whose mask includes the character layers. How long a caller remembers a Blocked stand still has to be checked, but reporting Clear for a strike that validation would deny is no better.

Tests should pin the bystander example on both paths: with extra width 0.3 the prediction and the validation both refuse, and with extra width 0 and heights 0 the prediction stays Clear. A further case should place the character so that only the second height reaches it, and another should put it behind the source and expect Clear. For validation I would fill the cast buffer in the first and then the second character cast and check that each still yields its own message. The comments that describe the prediction as lacking these casts have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * checks ownership, command, mode, tool and the forage plan stored in the ZDO, then casts the
  * rays. On a denial it fills the HarvestSwing* diagnostics through DescribeSwingObstacle or
  * DescribeSwingOutOfReach. PredictOne repeats the same sweep from a hypothetical stand point
- * facing the source; PredictHarvestSwing and PredictInPlaceSwing wrap it. The inPlaceRelief cache
+ * facing the source, extra character casts included; PredictHarvestSwing and PredictInPlaceSwing
+ * wrap it. The inPlaceRelief cache
  * is cleared at the start of each sweep that can use it.
  */
 using System;
@@ -108,8 +109,7 @@
         bool sawTarget = false;
         // Relief decisions from an earlier sweep must not carry over to this one.
         inPlaceRelief.Clear();
-        int characterMask = LayerMask.GetMask("character", "character_net",
-            "character_ghost", "hitbox", "character_noenv", "vehicle");
+        int characterMask = CharacterSwingMask();
         // A full buffer is always rejected, so each of the up to three casts contributes at most
         // 49 hits, and 147 fits in the 150-slot swingHits.
         RaycastHit[] hits = new RaycastHit[50];
@@ -146,40 +146,24 @@
             // Sphere attacks with an extra character width or a character height make extra
             // character-only casts with a wider sphere, and their hits are appended to the same
             // list.
-            if (action.m_attackRayWidth > 0f && (action.m_attackRayWidthCharExtra > 0f
-                || action.m_attackHeightChar1 != 0f))
+            if (MakesCharacterCasts(action))
             {
-                float widthCHX =
-                    action.m_attackRayWidth + action.m_attackRayWidthCharExtra;
-                float rangeCHX = Mathf.Max(0f, action.m_attackRange - widthCHX);
-                int windowHits = Physics.SphereCastNonAlloc(
-                    rayOrigin + Vector3.up * action.m_attackHeightChar1,
-                    widthCHX, world, hits, rangeCHX, characterMask,
-                    QueryTriggerInteraction.Ignore);
-                if (windowHits == hits.Length)
+                if (!TryAppendCharacterHits(action, rayOrigin, action.m_attackHeightChar1,
+                        world, characterMask, hits, swingHits, ref hitCount))
                 {
                     reason = PluginText.T("body.dense_area_the_additional_stock_scan_of");
                     HarvestSwingGeometryDenied = true;
                     return false;
                 }
-                Array.Copy(hits, 0, swingHits, hitCount, windowHits);
-                hitCount += windowHits;
                 // The second character-height cast is made only when its height differs from the
                 // first, so identical casts are not repeated.
-                if (action.m_attackHeightChar2 != action.m_attackHeightChar1)
+                if (action.m_attackHeightChar2 != action.m_attackHeightChar1
+                    && !TryAppendCharacterHits(action, rayOrigin, action.m_attackHeightChar2,
+                        world, characterMask, hits, swingHits, ref hitCount))
                 {
-                    windowHits = Physics.SphereCastNonAlloc(
-                        rayOrigin + Vector3.up * action.m_attackHeightChar2,
-                        widthCHX, world, hits, rangeCHX, characterMask,
-                        QueryTriggerInteraction.Ignore);
-                    if (windowHits == hits.Length)
-                    {
-                        reason = PluginText.T("body.dense_area_the_second_additional_stock_scan_of");
-                        HarvestSwingGeometryDenied = true;
-                        return false;
-                    }
-                    Array.Copy(hits, 0, swingHits, hitCount, windowHits);
-                    hitCount += windowHits;
+                    reason = PluginText.T("body.dense_area_the_second_additional_stock_scan_of");
+                    HarvestSwingGeometryDenied = true;
+                    return false;
                 }
             }
             // Hits from all casts are ordered together by NativeHarvestHitDistance. The loop
@@ -377,7 +361,37 @@
         }
         catch (Exception) { return SwingPrediction.Unknown; }
     }
-    // One stock-ray scan from `stand`, as ValidateHarvestAttack would scan it:
+    /// <summary>
+    /// Layers seen by the extra character casts; everything else is left to the primary cast.
+    /// </summary>
+    static int CharacterSwingMask() => LayerMask.GetMask("character", "character_net",
+        "character_ghost", "hitbox", "character_noenv", "vehicle");
+    /// <summary>
+    /// Only sphere attacks make character casts, and only when they widen the sphere for
+    /// characters or set a first character height.
+    /// </summary>
+    static bool MakesCharacterCasts(Attack action) => action.m_attackRayWidth > 0f
+        && (action.m_attackRayWidthCharExtra > 0f || action.m_attackHeightChar1 != 0f);
+    /// <summary>
+    /// Casts the character-width sphere at one height and appends its hits to sweepHits after the
+    /// first hitCount entries. Returns false, leaving hitCount and sweepHits as they were, when
+    /// castHits is full and hits may have been dropped.
+    /// </summary>
+    static bool TryAppendCharacterHits(Attack action, Vector3 rayOrigin, float height,
+        Vector3 world, int characterMask, RaycastHit[] castHits, RaycastHit[] sweepHits,
+        ref int hitCount)
+    {
+        float width = action.m_attackRayWidth + action.m_attackRayWidthCharExtra;
+        int added = Physics.SphereCastNonAlloc(rayOrigin + Vector3.up * height, width,
+            world, castHits, Mathf.Max(0f, action.m_attackRange - width), characterMask,
+            QueryTriggerInteraction.Ignore);
+        if (added == castHits.Length) return false;
+        Array.Copy(castHits, 0, sweepHits, hitCount, added);
+        hitCount += added;
+        return true;
+    }
+    // One stock-ray scan from `stand`, as ValidateHarvestAttack would scan it,
+    // with the same extra character casts:
     // the source's own allowance counts as a hit, and any other object blocks
     // unless it is embedded terrain, a neighbouring log or excused by `relief`.
     SwingPrediction PredictOne(NativeHarvestTarget target, Attack action, Vector3 stand,
@@ -422,6 +436,13 @@
         int layerMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
             "piece", "piece_nonsolid", "character", "character_net", "character_ghost",
             "hitbox", "character_noenv", "vehicle") | (action.m_hitTerrain ? LayerMask.GetMask("terrain") : 0);
+        // Character casts append to the primary hits, so up to three casts must fit. The shared
+        // predictHits buffer is used whenever it is long enough.
+        bool characterCasts = MakesCharacterCasts(action);
+        int characterMask = characterCasts ? CharacterSwingMask() : 0;
+        RaycastHit[] sweepHits = characterCasts
+            && predictHits.Length < predictCastHits.Length * 3
+            ? new RaycastHit[predictCastHits.Length * 3] : predictHits;
         bool sawTarget = false;
         for (float angle = -action.m_attackAngle * 0.5f;
              angle <= action.m_attackAngle * 0.5f; angle += 4f)
@@ -430,8 +451,7 @@
                 ? Quaternion.Euler(0f, -angle, 0f) : Quaternion.Euler(angle, 0f, 0f);
             // Rays are rotated by the hypothetical facing, not by the live transform.
             Vector3 world = creatureRot * (swing * localDir);
-            // Unlike ValidateHarvestAttack, no extra character-height casts are made here. Hits
-            // are collected in the shared predictCastHits and predictHits buffers.
+            // Every cast fills the shared predictCastHits buffer; sweepHits gathers the results.
             int hitCount = action.m_attackRayWidth > 0f
                 ? Physics.SphereCastNonAlloc(rayOrigin, action.m_attackRayWidth, world, predictCastHits,
                     Mathf.Max(0f, action.m_attackRange - action.m_attackRayWidth), layerMask,
@@ -440,17 +460,27 @@
                     action.m_attackRange, layerMask, QueryTriggerInteraction.Ignore);
             // A full buffer is treated as Blocked rather than guessed clear.
             if (hitCount == predictCastHits.Length) return SwingPrediction.Blocked;
-            Array.Copy(predictCastHits, 0, predictHits, 0, hitCount);
-            Array.Sort(predictHits, 0, hitCount,
+            Array.Copy(predictCastHits, 0, sweepHits, 0, hitCount);
+            // A bystander that only the wider character sphere touches would deny the real
+            // strike, so it has to count here too. A full buffer is Blocked as above.
+            if (characterCasts
+                && (!TryAppendCharacterHits(action, rayOrigin, action.m_attackHeightChar1,
+                        world, characterMask, predictCastHits, sweepHits, ref hitCount)
+                    || (action.m_attackHeightChar2 != action.m_attackHeightChar1
+                        && !TryAppendCharacterHits(action, rayOrigin,
+                            action.m_attackHeightChar2, world, characterMask,
+                            predictCastHits, sweepHits, ref hitCount))))
+                return SwingPrediction.Blocked;
+            Array.Sort(sweepHits, 0, hitCount,
                 NativeHarvestHitDistance.Instance);
             for (int hitIndex = 0; hitIndex < hitCount; hitIndex++)
             {
-                Collider hitCollider = predictHits[hitIndex].collider;
+                Collider hitCollider = sweepHits[hitIndex].collider;
                 if (hitCollider == null
                     || hitCollider.GetComponentInParent<CompanionHumanoid>() == this)
                     continue;
-                Vector3 hitPoint = predictHits[hitIndex].point;
-                if (predictHits[hitIndex].normal == -world && hitPoint == Vector3.zero)
+                Vector3 hitPoint = sweepHits[hitIndex].point;
+                if (sweepHits[hitIndex].normal == -world && hitPoint == Vector3.zero)
                     hitPoint = hitCollider is MeshCollider
                         ? rayOrigin + world * action.m_attackRange
                         : hitCollider.ClosestPoint(rayOrigin);
